Opening a vault can refuse a perfectly good file. If the system hands back only part of the header or the index in one go, as it is allowed to do, opening treats the file as too short or damaged. A vault should be refused on length grounds only when the file really ends early, because the operator may otherwise abandon a recoverable copy. Truncated files must still be refused.

Opening a vault needs two pieces of the file complete in memory: the 512-byte header and the sealed index, whose size comes from header.IndexLength. Each is fetched with one call to file.Read, and the returned count is compared with the buffer length. The comment above the index read even says a single read is enough. It is not. Stream reads promise at least one byte unless the end is reached, not the whole request, so a low count does not prove that the file is short. The code merges two different facts, "this call returned less" and "the file has ended", and takes the failure path for both.

The index is where this matters most, since it probably grows with the size of the wiped drive and a large request is the likelier one to come back in pieces, for example from a network share. Take an index of 3,000,000 bytes where the first call delivers 1,048,576. Today indexRead is 1,048,576, the comparison with sealedIndex.Length fails, the stream is disposed and the vault is reported as damaged. With reading that continues until the buffer is full, the next calls can deliver 1,048,576 and then 902,848, indexRead becomes 3,000,000, and opening carries on. The header has the same flaw on a smaller scale: a first call that yields 300 of 512 bytes takes the early exit today, while continuing fetches the other 212.

I want one small private helper that fills a buffer from the current position and returns the count it reached. Returning a count lets both comparisons stay as they are, so each place keeps its own way of refusing the file. The library's ReadExactly is tempting, but it throws at the end of the stream, and that would swap a plain length comparison for an exception at both places. ReadAtLeast would fit better, yet it exists only in newer runtimes, and I would have to check the target framework first. Writing the loop twice inside Open would work too, but it would clutter a method that is mostly a sequence of checks.

The loop has to stop when a read returns zero, otherwise a truncated file would spin forever. A 200-byte file gives 200, then zero, and the helper returns 200. That still differs from 512, so the file is refused just as it is now. An index cut off partway is refused before it is even read: header.IndexOffset plus header.IndexLength exceeds file.Length and the damaged result follows. Real I/O errors still surface as exceptions from Read, because the helper catches nothing. The index comment has to change, since its claim about a single read would no longer describe the code.

A test should pin down that a file under 512 bytes is still refused and that a complete vault opens. Forcing a partial read through a path on local disk is hard, so the continuing behaviour is best checked by calling the helper through reflection with a FileStream subclass that returns a few bytes per call. Callers that pass a path, with or without a passphrase, need no change. They simply stop seeing a refusal for a file that is whole.

@@ -129,7 +129,7 @@
 
             // The header occupies the first 512 bytes. A shorter file cannot hold one.
             byte[] head = new byte[512];
-            if (file.Read(head, 0, head.Length) != head.Length)
+            if (ReadUntilFull(file, head) != head.Length)
             {
                 // Every early return disposes the stream itself, because only a successful open
                 // hands the handle to a reader.
@@ -200,9 +200,9 @@
 
             byte[] sealedIndex = new byte[header.IndexLength];
             file.Position = header.IndexOffset;
-            // A single read is enough to compare with the expected length here; a short count is
-            // reported as damage.
-            int indexRead = file.Read(sealedIndex, 0, sealedIndex.Length);
+            // A large index may arrive in several pieces. Only a file that ends early leaves the
+            // count short, and that is reported as damage.
+            int indexRead = ReadUntilFull(file, sealedIndex);
             if (indexRead != sealedIndex.Length)
             {
                 file.Dispose();
@@ -274,6 +274,26 @@
             produced += take;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Fills the buffer from the stream's current position and returns how many bytes were placed in it.
+    /// A count below the buffer's length means the file ended first, never that one read came up short.
+    /// </summary>
+    private static int ReadUntilFull(FileStream file, byte[] buffer)
+    {
+        int filled = 0;
+        while (filled < buffer.Length)
+        {
+            int chunk = file.Read(buffer, filled, buffer.Length - filled);
+            // Zero is the only sign of the end of the file; a smaller count just means ask again.
+            if (chunk <= 0)
+            {
+                break;
+            }
+            filled += chunk;
+        }
+        return filled;
     }
 
     private byte[]? BlockAt(long blockIndex)
